The name dialog lets OK through for any text that is not blank, but callers use that text as part of a path. The palette is saved as the colour folder plus the name plus ".color", and the icon library name probably becomes a folder. A name such as "a/b", "red:1" or "x?" then fails to save or lands somewhere unintended, and ".." as an icon library points at the parent of the icon folder. OK should stay disabled until the name can actually serve as a file or folder name. The comments should say so.

Today the only gate on the name is in textBox_name_TextChanged, which sets button_OK.Enabled to !string.IsNullOrWhiteSpace(textBox_name.Text). The designer starts the button disabled. retrurn_name hands back textBox_name.Text.Trim(). The summary above the handler already gives the reason for the gate: the palette caller would otherwise write a file named just ".color", and an empty icon library name would make the icon folder itself the library. So the dialog's job clearly includes guarding the caller against names that do not work as path pieces. It only guards against one kind of bad name, though.

I know of one caller that opens new FileStream(color_path + sm.retrurn_name() + ".color", FileMode.Create) with no check of its own. With "a/b" that path gets a subfolder "a" that almost certainly does not exist, so the stream throws. A name with ':' makes the path unsupported, or on NTFS names an alternate stream. Characters like '?', '*', '<', '>', '|' and '"' make the path invalid outright. The same text then goes into comboBox_selectcolor.SelectedItem, so even a write that works somewhere odd leaves a list entry with no matching file. For the icon library the probable result is a folder under the icon folder. "." then means the icon folder itself, the case the comment already rejects for the empty name, and ".." means its parent.

The fix belongs in the dialog, next to the blank check it extends, not in each caller. The dialog already owns the rule "OK only for a name the caller can use". Both known callers read the name only after OK. Putting the rule here keeps the palette caller and tianjiatubiaoku unchanged. Disabling the button also matches how the blank case already behaves. A message box on OK would be a second, different way of refusing a name in the same small dialog.

I pull the test into a private static helper, IsUsableName, that takes the raw text. It trims it the way retrurn_name does, so the rule judges exactly the string the caller will get. It then refuses three cases: an empty trimmed string, which is the old blank rule; any character from System.IO.Path.GetInvalidFileNameChars(); and a trimmed string that is empty once its dots are trimmed off. I write System.IO.Path fully qualified instead of adding a using. The designer code in this class already qualifies System.Windows.Forms and System.Drawing names that way. It also keeps a bare Path from meeting whatever the CalriNia namespace brings in.

GetInvalidFileNameChars is the right list rather than GetInvalidPathChars. The name is one path segment, so the separators '\' and '/' have to be refused too, and only the file-name list contains them. On Windows, where this WinForms program runs, that list also holds ':', '*', '?', '"', '<', '>', '|' and the control characters. I do not try to reject reserved device names like CON or names with a trailing dot. Neither comment claims the dialog handles those. A trailing dot still gives a usable palette file, because "red." becomes "red..color". Keeping the rule to what the existing comments reason about keeps the change to its purpose.

Some examples. "  red " is accepted today and still is, and retrurn_name gives "red", so the caller writes "red.color". "a/b" is accepted today and leads to a failed FileStream. With the new rule it holds '/', so OK stays disabled. ".." and " . " are accepted today. Trimmed they are ".." and ".", both empty after trimming dots, so OK is refused. "a.b" keeps "a.b" after the dot trim and stays accepted. "   " is refused both before and after, now through the first check in the helper.

Since the handler runs on every edit, typing "red" enables OK, and typing "/" after it disables OK again. Deleting the "/" enables it again. That follows the same pattern the comment describes for deleting back to spaces, so I extend that comment rather than add a new mechanism. The designer's Enabled = false stays right, because the helper refuses the empty starting text. The form's AcceptButton is button_OK, and a disabled button cannot be selected, so Enter does nothing while the name is refused, just as it does now for blank text.

Three comments become incomplete and I mend them. The file header says OK stays disabled until the box holds something other than white space. It should now describe a name usable as a file or folder name. The summary on textBox_name_TextChanged explains only the blank case, so it gains the separator and dots cases. The comment in retrurn_name promises only "at least one character" after OK, and it can now honestly promise more. retrurn_name itself keeps its name and its Trim behaviour, and the protected constructor and the Load switch are untouched, so tianjiatubiaoku keeps working as before.

A test should drive the dialog as the existing ones probably do through Editor.Answer<secaiming>. It should type "a/b", "x:y", "..", " . " and "   " and assert that OK is disabled for each. It should also check that "red", "  red " and "a.b" enable it, and that after OK on "  red " retrurn_name returns "red". A second case should type "red", then append "?", then remove it, and assert the enabled state flips each time. The same checks are worth repeating for tianjiatubiaoku, since it inherits the handler.

@@ -3,7 +3,8 @@
  * the caller sees OK. The title and label texts come from the arrays given to the protected
  * constructor. Load picks one entry from each array by the language readlanguage returns, so a
  * subclass can reuse the dialog for another kind of name. OK stays disabled until the text box
- * holds something other than white space.
+ * holds a name that can serve as a file or folder name: not blank, free of the characters that
+ * Windows forbids in file names (such as \ / : * ? " < > |), and not made of dots only.
  */
 using System;
 using System.Drawing;
@@ -56,8 +57,9 @@
         /// </summary>
         public string retrurn_name()
         {
-            // Trim turns "  red " into "red". Because OK is enabled only for text that is not
-            // blank, a value read after OK has at least one character.
+            // Trim turns "  red " into "red". Because OK is enabled only while IsUsableName
+            // accepts the text, a value read after OK has at least one character, holds no
+            // character that a file name cannot hold and is not made of dots only.
             return textBox_name.Text.Trim();
         }
 
@@ -89,16 +91,38 @@
         }
 
         /// <summary>
-        /// OK is only available while the name is not blank: the caller would otherwise write a
-        /// file named just ".color", which the palette list never shows, or add an empty icon
-        /// library name and use the icon folder itself as that library.
+        /// OK is only available while the name is usable: a blank name would make the caller
+        /// write a file named just ".color", which the palette list never shows, or add an empty
+        /// icon library name and use the icon folder itself as that library. A name holding a
+        /// character such as / or : would make the path the caller builds fail to open or point
+        /// somewhere else, and a name of dots only would make the icon library the icon folder
+        /// itself or its parent.
         /// </summary>
         private void textBox_name_TextChanged(object sender, EventArgs e)
         {
-            // This runs on every edit, so deleting back to spaces disables OK again. The designer
-            // starts OK disabled because the box starts empty and no TextChanged fires before the
-            // first edit.
-            button_OK.Enabled = !string.IsNullOrWhiteSpace(textBox_name.Text);
+            // This runs on every edit, so deleting back to spaces, or typing a character such as
+            // / or ?, disables OK again. The designer starts OK disabled because the box starts
+            // empty and no TextChanged fires before the first edit.
+            button_OK.Enabled = IsUsableName(textBox_name.Text);
+        }
+
+        /// <summary>
+        /// Whether the name, trimmed as retrurn_name trims it, can be used as a file or folder
+        /// name: it must not be empty, must hold no character that a file name cannot hold, and
+        /// must not be made of dots only.
+        /// </summary>
+        private static bool IsUsableName(string name)
+        {
+            string trimmed = name.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            if (trimmed.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            return trimmed.Trim('.').Length > 0;
         }
 
         private void button_OK_Click(object sender, EventArgs e)
